The thumbnails of the web tool's picture library can only be stored in an Images/Mini folder under the current working directory. An application that keeps its cache elsewhere, or that changes its working directory, cannot say where the thumbnails go. If that folder does not exist yet, every picture fails to save and only a warning per picture is logged. The caller should be able to choose the thumbnail folder, either absolute or relative to the current directory. The missing folder should be created before pictures are stored. Existing callers must keep today's location.

Today the class takes only the two thumbnail limits. The constructor starts the asynchronous `GetPicLibraryAsync` call, and the completion handler walks the returned URLs. For each URL it derives a file name from the last segment. It checks whether that name already exists and, if not, downloads, scales and saves the picture. Both the existence check and the save build the target path the same way: `Path.Combine(Environment.CurrentDirectory, "Images/Mini/") + filename`. So the location is fixed twice in the handler, and the caller has no say in it.

Two needs follow from that. An application with its own cache location has to change the working directory before constructing the loader and keep it that way until the callback arrives. The location is only evaluated when the library comes back, so a working directory changed in the meantime also moves the thumbnails. The second need is more basic. Nothing in the handler makes sure the folder exists. On a fresh installation without Images/Mini, `File.Exists` returns false for every picture. Every download then succeeds, but `Save` throws. The per-picture catch logs a warning, and the next picture fails the same way. The library is downloaded in full and nothing is stored.

I want a third constructor parameter that names the thumbnail folder, and I want the handler to create that folder before the loop. The existing two-argument constructor must keep working unchanged. The one known caller constructs the loader as `new LoadPictures(Settings.Default.ImageMini_Width, Settings.Default.ImageMini_Height)` and discards the instance. So the two-argument constructor chains to the new one with null. The body that starts the web call moves into the three-argument constructor, so there is still exactly one place where the client is created and subscribed.

Null or an empty string means the old default. I deliberately do not compute the default folder inside the constructor. The current code evaluates `Environment.CurrentDirectory` in the completion handler, not at construction. In a WinForms application the working directory can move between the two, for example after a file dialog. Resolving the default early would quietly change where existing installations put their thumbnails. So the field keeps whatever the caller passed, and a small private method resolves it when the handler runs. It returns `Path.Combine(Environment.CurrentDirectory, "Images/Mini/")` for null or empty, exactly the expression used today. Otherwise it returns `Path.Combine(Environment.CurrentDirectory, _imageMiniFolder)`. `Path.Combine` returns the second argument unchanged when it is rooted. So an absolute folder is used as is, and a relative one is taken from the current directory like the default.

In the handler the folder is resolved once, right after the null check on the result, and not per picture. The existence check and the save then both use `Path.Combine(folder, filename)` instead of string concatenation. That matters for caller-supplied folders. Someone passing "Cache/Thumbs" without a trailing separator would otherwise get "Cache/Thumbscat.png". For the default nothing changes. The default string ends in "/", and `Path.Combine` adds no separator after a path that already ends in one. So the resulting path is character for character what the old concatenation produced.

Creating the folder uses `Directory.CreateDirectory`, which does nothing when the folder already exists. I wrap it in its own try with an ignored catch. If creation fails, say for lack of rights, the loop still runs and each picture fails and is logged as it is today. The failure does not fall through to the outer catch, which would swallow it and skip every picture without a trace. That keeps the reporting of unwritable locations where it already is.

A worked example: suppose the library returns a single URL whose last segment is cat.png, the working directory is C:\App, and Images\Mini does not exist. Under the present lines the target is "C:\App\Images/Mini/cat.png". The existence check is false, the picture is downloaded and scaled, the save throws because the directory is missing, and one warning "Picture " plus the URL is logged. Under the new lines with the two-argument constructor, the target string is the same. The folder is created first, so the save succeeds and cat.png is stored. A second run finds the file and skips the download, as the existing comment says.

Second example: the loader is constructed with "D:/Cache/Thumbs". The folder resolves to that absolute path regardless of the working directory. The target becomes "D:/Cache/Thumbs\cat.png" on Windows, because `Path.Combine` inserts the platform separator. That is a valid path. A relative value such as "Thumbs" becomes "C:\App\Thumbs" and then "C:\App\Thumbs\cat.png".

Edge cases. A folder string with invalid path characters makes `Path.Combine` throw inside the handler. That lands in the existing outer catch, and nothing is stored, the same silent outcome as any other unexpected failure there. I do not validate in the constructor, because the constructor's own try only guards the web call and the class reports errors only through the per-picture log. Whitespace-only folder strings are not treated as the default. `string.IsNullOrEmpty` is what the intent calls for, and `Path.Combine` with whitespace would just produce an odd relative folder that is created and used. That is tolerable and predictable.

Nothing else in the file needs to change. The file name derivation, the skip of existing thumbnails, the resize-or-clone decision and `DownloadData` are untouched. The class summary still describes the job correctly. The constructor summaries need updating, though: the new constructor's summary must explain the folder parameter and the default, and the old one can keep its wording since its behaviour is unchanged apart from the folder creation. No stored format or server protocol is involved. The thumbnails keep their names, and the default location is the same.

A test for this should pin down three things. With the two-argument constructor the resolved path equals the old concatenated path for the same working directory. A relative and an absolute folder resolve as described above. A missing folder is created before the first save. The last point is the one that changes observable behaviour for current callers: a first run on a machine without Images/Mini now fills the folder instead of logging one warning per picture. The folder-resolving method is private, so a test would most likely have to go through a completed library call. It could also reach the method another way, but that still has to be settled.

I considered simply making the hard-coded string a constant or reading it from settings inside the class. A constant does not let the caller choose. Reaching into application settings from a helper couples it to one application's configuration, while the limits are already passed in by the caller. A constructor argument keeps the folder alongside the width and height it belongs with.

@@ -16,6 +16,7 @@
     {
         private readonly int _imageMiniWidth;
         private readonly int _imageMiniHeight;
+        private readonly string _imageMiniFolder;
         private byte[] _downloadedData;
         private Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -23,9 +24,21 @@
         /// Create a new instance and load automaticly the picture library of the web tool
         /// </summary>
         public LoadPictures(int miniWidth, int miniHeight)
+            : this(miniWidth, miniHeight, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance and load automaticly the picture library of the web tool into
+        /// the given thumbnail folder. A relative folder is taken from the current directory;
+        /// a null or empty folder stands for Images/Mini/ under the current directory at the
+        /// time the library arrives. The folder is created when it does not exist.
+        /// </summary>
+        public LoadPictures(int miniWidth, int miniHeight, string miniFolder)
         {
             _imageMiniWidth = miniWidth;
             _imageMiniHeight = miniHeight;
+            _imageMiniFolder = miniFolder;
 
             try
             {
@@ -50,13 +63,26 @@
 
                 if (result != null)
                 {
+                    string folder = GetMiniFolder();
+
+                    // A missing folder is created first; if that fails, each picture still
+                    // fails on its own and is logged.
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+
                     foreach (var pic in result)
                     {
                         // Swapping the scheme for a drive prefix lets FileInfo take the last URL
                         // segment as a local file name.
                         string filename = new FileInfo(pic.Replace("http://", "C:/")).Name;
                         // Pictures already stored as thumbnails are not downloaded again.
-                        if (!File.Exists(Path.Combine(Environment.CurrentDirectory, "Images/Mini/") + filename))
+                        if (!File.Exists(Path.Combine(folder, filename)))
                         {
                             // A picture that fails is logged and the next one is loaded.
                             try
@@ -79,7 +105,7 @@
 
                                     using (oNewImage)
                                     {
-                                        oNewImage.Save(Path.Combine(Environment.CurrentDirectory, "Images/Mini/") + filename);
+                                        oNewImage.Save(Path.Combine(folder, filename));
                                     }
                                 }
                             }
@@ -95,6 +121,20 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail folder: the one given to the constructor, a relative one taken
+        /// from the current directory, or Images/Mini/ under the current directory.
+        /// </summary>
+        private string GetMiniFolder()
+        {
+            if (string.IsNullOrEmpty(_imageMiniFolder))
+            {
+                return Path.Combine(Environment.CurrentDirectory, "Images/Mini/");
+            }
+
+            return Path.Combine(Environment.CurrentDirectory, _imageMiniFolder);
         }
 
         /// <summary>
